Selecting and reporting windows goes wrong with degenerate rectangles. An inverted screen area, where right is left of left or bottom is above top, still matches any window that spans its swapped edges. It should match nothing.

Windows with zero or inverted size pass the overlap test and end up in the list, even though they show nothing on screen. The JSON answer also reports a negative width or height for an inverted window rectangle.

Wanted:
- An empty or inverted area selects no windows.
- Windows without a positive width and height are left out.
- Reported sizes are never negative.

Wybierz keeps a window when it is visible, not iconic, and passes a four-part overlap test. The window's Left must be less than bounds.right, its Right greater than bounds.left, its Top less than bounds.bottom and its Bottom greater than bounds.top. This is the usual strict-inequality test for two half-open rectangles. It is only correct when both rectangles are well formed, meaning right is past left and bottom is below top. Nothing in the method checks that, for either the area or the windows.

Take an inverted area first. Let bounds have left 100, right 50, top 0 and bottom 1080, and let the window span Left 0, Right 200, Top 0, Bottom 500. The test gives 0 < 50, 200 > 100, 0 < 1080 and 500 > 0, so all four hold and the window is selected, although the "area" has no width at all. An inverted or empty RECT can plausibly arrive from a monitor lookup that failed or from a miscomputed work area. The sensible answer in that case is an empty list. With the current lines, the caller instead gets whatever happens to straddle the swapped edges.

Degenerate windows are the second case. A visible, non-iconic window with Left = Right = 300 and Top = Bottom = 200, inside bounds from 0 to 1920 by 0 to 1080, gives 300 < 1920, 300 > 0, 200 < 1080 and 200 > 0. It is kept and reported with width 0 and height 0. An inverted window with Left 110 and Right 10 inside the same bounds gives 110 < 1920 and 10 > 0, so it is also kept. Odpowiedz then writes its width as Right minus Left, which is -100. Neither window covers any pixel of the monitor, and a negative width in the JSON is something a consumer is unlikely to expect.

I want one notion of "has no area" and to apply it in both places in Wybierz. I plan two small private overloads named Pusty, one for OpisOkna and one for Win32.RECT. Each is true when right is not past left or bottom is not below top. I use less-than-or-equal on purpose, so that a zero-width or zero-height rectangle counts as empty just like an inverted one. That matches the strict comparisons already in the overlap test: an edge shared with the area does not count as overlap, so a zero-extent window should not count as present. The overloads only compare members, so they work whatever integer type OpisOkna uses for its edges.

The check on bounds goes right after the result list is created and returns that empty list, so the loop never runs. The check on each window goes after the visibility and iconic test and before the overlap test. The rest of the method is unchanged: input order is kept for windows that survive, and hidden or minimized ones are still skipped first.

I considered normalising inverted rectangles by swapping their edges instead of rejecting them. That would quietly invent a window position the system never reported, and it would not help zero-size windows at all. Rejection is the honest choice for selection.

Odpowiedz is public and can be handed any list, not only one that Wybierz produced. So it should not emit a negative size either. I clamp width and height with Math.Max(0, ...). Then 10 and 110 still give 100 as the comment says, and 110 and 10 give 0 instead of -100. I keep x and y as the raw Left and Top, because those values are still meaningful even when the size is not. zOrder stays the index in the list passed in. Since Wybierz now drops more windows, indices shift for lists it produces, but the comment already ties zOrder to the passed list rather than the full stack, so it stays true. I need to update three comments to match: the file header, the loop comment in Wybierz and the width comment in Odpowiedz.

NazwyProcesow needs nothing here. An out-of-range pid cast to a negative int already ends in the catch and is cached as an empty name.

A test should pin these cases:
- An inverted area and a zero-width area both return an empty list even when a large window spans them.
- A visible window with Left equal to Right, or with Bottom less than Top, is not selected.
- A window that only touches the area's edge is still excluded.
- A normal overlapping window is still selected in its input position.
- Odpowiedz, given an inverted window directly, reports width and height of 0 while keeping x and y from Left and Top.

@@ -1,6 +1,8 @@
 /*
  * Picks the windows shown on a given screen area and turns them into a JSON answer; process names
- * come from a caching lookup made by NazwyProcesow and passed into Odpowiedz.
+ * come from a caching lookup made by NazwyProcesow and passed into Odpowiedz. Windows and areas
+ * without a positive width and height are treated as covering nothing, and reported sizes are
+ * never negative.
  */
 using System.Text.Json.Nodes;
 using Welnerex.PPTBridge.Interop;
@@ -12,11 +14,16 @@
     public static IReadOnlyList<OpisOkna> Wybierz(IEnumerable<OpisOkna> wszystkie, Win32.RECT bounds)
     {
         var wynik = new List<OpisOkna>();
+        // An empty or inverted area covers nothing; without this the overlap test below would still
+        // accept any window spanning its swapped edges.
+        if (Pusty(bounds)) return wynik;
         foreach (var okno in wszystkie)
         {
-            // Minimized and hidden windows are skipped; the rest keep their input order if they
-            // overlap the bounds at all.
+            // Minimized and hidden windows are skipped, and so are windows with no area (zero or
+            // inverted edges), which would otherwise pass the overlap test; the rest keep their
+            // input order if they overlap the bounds at all.
             if (!okno.Visible || okno.Iconic) continue;
+            if (Pusty(okno)) continue;
             if (okno.Left < bounds.right && okno.Right > bounds.left
              && okno.Top < bounds.bottom && okno.Bottom > bounds.top)
                 wynik.Add(okno);
@@ -31,7 +38,8 @@
         {
             var o = okna[poz];
             // zOrder is the position in the list passed in, not in the full window stack; width is
-            // Right minus Left, so 10 and 110 give 100.
+            // Right minus Left, so 10 and 110 give 100, while inverted edges (110 and 10) give 0
+            // rather than a negative size. Height is clamped the same way.
             tablica.Add(new JsonObject
             {
                 ["zOrder"] = poz,
@@ -43,8 +51,8 @@
                 {
                     ["x"] = o.Left,
                     ["y"] = o.Top,
-                    ["width"] = o.Right - o.Left,
-                    ["height"] = o.Bottom - o.Top,
+                    ["width"] = Math.Max(0, o.Right - o.Left),
+                    ["height"] = Math.Max(0, o.Bottom - o.Top),
                 },
                 ["topmost"] = o.Topmost,
             });
@@ -74,4 +82,11 @@
             return nazwa;
         };
     }
+
+    // True when the window has no area: its right edge is not past its left edge or its bottom
+    // edge is not below its top edge.
+    private static bool Pusty(OpisOkna o) => o.Right <= o.Left || o.Bottom <= o.Top;
+
+    // Same test for a screen area given as a RECT.
+    private static bool Pusty(Win32.RECT r) => r.right <= r.left || r.bottom <= r.top;
 }
